Some friend error messages name the wrong action. A player whose friend request fails because the other side's friend list is full is told the request could not be approved, though they were the one sending it. When saving lock changes fails, the window always says locking failed, even if the player only unlocked friends or did both. Each message should name what actually failed, so players know what to redo.

Both messages have the same fault: the text is fixed while the action behind it varies. For ERR_FRIEND_OVER_REQUEST_CNT the switch assigns one sentence ending in フレンド申請を承認できませんでした, which is written for someone approving a request. The search panel calls GetFriendErrMsg with "申請", so a player who has just sent a request reads that they failed to approve one. In FriendLock, the failure text says フレンドのロックに失敗しました whatever was in lockFriends and unlockFriends, although the one request carries both lists.

For the first case I branch on opt, because the caller already states the operation there. Only "申請" gets the new wording, フレンド申請を送信できませんでした, and the first half about the other player's limit stays as it is. I considered building the sentence from opt for every value, but the callers also pass "解除" and "承認拒否", and a full friend list makes little sense as the reason for either. Keeping the approval sentence for everything else means no other caller sees a different text. The signature stays the same too, so no call site has to follow.

For the lock request I work out the operation name from the two list lengths before the request goes out, and the callback only uses the finished string. Doing it up front ties the message to what was sent, even if an array were altered while the request is pending. Routing this failure through GetFriendErrMsg is tempting, but it would drop the network error heading and the 再度設定してください line, and that line matters here because the player has to set the locks again. So I keep the heading, that line and the code format, and replace only the operation name.

Take lockFriends empty and unlockFriends holding one ID. Today a failure reads フレンドのロックに失敗しました; with the new lines it reads フレンドのロック解除に失敗しました. With one ID in each list it becomes フレンドのロックとロック解除に失敗しました. With only lockFriends filled the text is the same as now. For the other method, ERR_FRIEND_OVER_REQUEST_CNT with "申請" now ends in 送信できませんでした, while the same result with "承認拒否" still ends in 承認できませんでした.

Two edge cases need care. Either list might be null, which the present code simply passes along, so I count null as zero rather than introduce a new exception before the request. If both lists are empty the request still goes out as it does now, and a failure keeps the plain ロック wording; whether to skip an empty request is a separate question. A test should pin the over-limit result for "申請" and for one other operation, since GetFriendErrMsg is static and easy to call. The lock texts need a failing changeFriendLockState, probably through a stubbed accessor, with lock only, unlock only and both.

@@ -481,7 +481,16 @@
 		switch( res )
 		{
 		case DP_RESULT.ERR_FRIEND_OVER_REQUEST_CNT:
-			msg = "相手のフレンド人数が上限に達してしまったため、\nフレンド申請を承認できませんでした。";
+			// The sender of a request must not be told that an approval failed; every other
+			// operation keeps the approval wording.
+			if (opt == "申請")
+			{
+				msg = "相手のフレンド人数が上限に達してしまったため、\nフレンド申請を送信できませんでした。";
+			}
+			else
+			{
+				msg = "相手のフレンド人数が上限に達してしまったため、\nフレンド申請を承認できませんでした。";
+			}
 			break;
 
 		case DP_RESULT.ERR_FRIEND_OFFER_TO_FRIEND:
@@ -609,8 +618,22 @@
 
 	private void FriendLock( int[] lockFriends , int[] unlockFriends )
 	{
+		int lockNum = (lockFriends != null) ? lockFriends.Length : 0;
+		int unlockNum = (unlockFriends != null) ? unlockFriends.Length : 0;
+
+		// エラー表示用の操作名（送信する内容に合わせる）
+		string opt = "ロック";
+		if( lockNum > 0 && unlockNum > 0 )
+		{
+			opt = "ロックとロック解除";
+		}
+		else if( unlockNum > 0 )
+		{
+			opt = "ロック解除";
+		}
+
 		// Sends the lock and unlock ID lists in one request; the callback hides the progress icon
-		// and, on failure, shows an error window with the code.
+		// and, on failure, shows an error window with the operation that failed and the code.
 		DataManager.accessor.changeFriendLockState(
 			(DP_RESULT res2) =>
 			{
@@ -619,7 +642,7 @@
 				if(res2 == DP_RESULT.OK){return;}
 
 				// エラー
-				string text = "[D61900]ネットワークエラー[-]\nフレンドのロックに失敗しました。\n再度設定してください。\n(Err: " + (int)res2 + ")";
+				string text = "[D61900]ネットワークエラー[-]\nフレンドの" + opt + "に失敗しました。\n再度設定してください。\n(Err: " + (int)res2 + ")";
 				SequenceManager.SetErrorWindow( (bool r) => 
 				{
 					if(this == null){DebugUtils.Assert(false, "Lambda中にオブジェクトが無効になった模様");return;}
